When RemoveDimensions takes the length dimension down while an edit in it is still unfinished, or when a finished edit arrives just afterwards, SmtSplitFaceDimensionScheme no longer recognises the sender and hands the edit to the base SetValue, as if one of the ordinary split-face dimensions had been edited. A length typed for a two-point split must never be applied as something else. A final edit from a length dimension that has already been removed should be ignored, reaching neither ValueChanged nor the base scheme. Edits to the current length dimension and to all other dimensions should behave as they do today.

SetValue decides where a finished edit goes with a single comparison. If the sender is the object in lengthDimension, the edit goes to ValueChanged; anything else goes to base.SetValue. That is correct only while the field still refers to the dimension that sends the event. RemoveDimensions sets the field to null before it calls base.RemoveDimensions, so from that moment the scheme has no record that the object ever was a length dimension.

The order matters because removal can itself finish an edit. The length dimension has a text box, and taking down a text box that has the focus probably makes it lose that focus, which may well commit the typed value. I cannot be sure that the base class detaches its handlers before that happens, so that still has to be checked. The routing here should not depend on it, because this class is the only one that knows which dimension is the special one.

There is a second way into the same situation. The split handler subscribes dimScheme_ValueChanged and also calls dimScheme.RemoveDimensions. If removal happens in response to a length edit, the dimension is taken down while its own change event is still being processed. Any further final event from that dimension then arrives after the field has been cleared.

Take an example. Dimension A is the length dimension, and the user has typed 12. A final event from A before removal satisfies sender == lengthDimension and raises ValueChanged, both now and after the change. If the same event arrives during base.RemoveDimensions, the field is null, A is not equal to null, and the present code calls base.SetValue with A and the value 12. The base scheme is then asked to apply a length between two points as if it belonged to one of its own dimensions. With the new code A is found among the removed length dimensions and the event is dropped.

The obvious alternative is to swap the two statements in RemoveDimensions, so that the base class removes first and the field is cleared last. An edit finished during removal would then reach ValueChanged, and the subscriber would act on a split whose dimensions are being torn down. If that subscriber asked for a dimension again, it would also update the one being removed, which is exactly what the existing comment about clearing the field first guards against. The swap would not help with an event that arrives after RemoveDimensions has returned either. I therefore keep the order and remember what was removed.

Testing the sender's type instead of its identity would be shorter, but it is not safe. The base scheme may well use TrimmedCurveDimension for its own dimensions, and a type test would then silently discard their edits. Identity is what the present comparison uses, and I stay with it.

One remembered dimension would cover the common case, but a sequence of remove, create and remove would forget the first one. I keep a list instead, so that every removed length dimension stays recognisable. The entries are WeakReference objects, because a scheme that creates and removes dimensions repeatedly should not keep old UI objects alive just to recognise them. This loses nothing: an object that is sending an event is still referenced by that event, so its weak reference still resolves. Entries whose target has been collected are pruned on each removal, which keeps the list short.

A few edge cases follow from this. Calling RemoveDimensions when there is no length dimension adds no entry and still calls the base method. If dimension A is removed and dimension B is created later, an event from B matches lengthDimension and raises ValueChanged, while a late event from A is ignored. A collected entry has a null Target, so a null sender could match it by accident; the lookup therefore answers false for a null sender before it looks at any entry. The list is set up by a field initializer, which runs before the base constructor, so it exists even if that constructor were to call RemoveDimensions.

The check for STATUS_INCOMPLETE and STATUS_PREVIEW stays in front of the routing, so those results are still dropped for every sender. Senders that were never a length dimension do not match any entry and continue to base.SetValue with the same arguments. The public members keep their signatures, so the handler needs no change. The description at the top of the file gains a sentence, because it says where final edits go and should also cover a removed dimension.

A test should raise a final event from the length dimension after RemoveDimensions and check that neither ValueChanged nor the base SetValue receives it. It should do the same with an event raised while base.RemoveDimensions is running, and again for the first dimension after a second one has been created and removed. Two more checks should pin down the unchanged routes: the current length dimension still raises ValueChanged once per final event, and another dimension still reaches the base SetValue both before and after a removal.

@@ -4,7 +4,8 @@
  * focus. Later calls move its target and rebuild its geometry from the new base point. Final edits
  * to that dimension go to the public ValueChanged delegate instead of the base SetValue, while
  * other dimensions keep the base behaviour. RemoveDimensions drops the reference, so the next call
- * builds a new dimension.
+ * builds a new dimension. A final edit that still arrives from a removed length dimension is ignored:
+ * it reaches neither ValueChanged nor the base SetValue.
  */
 using RalvoLio.ViewModels;
 using OblaLio.Commands.SheetMetal;
@@ -12,6 +13,7 @@
 using OblaLio.Modeler;
 using OblaLio.SheetMetal;
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.UserInterface
 {
@@ -19,6 +21,10 @@
     {
         public EventHandler<ValueChangedEventArgs<double>> ValueChanged;
         TrimmedCurveDimension lengthDimension;
+
+        // Length dimensions that RemoveDimensions has dropped. They are held weakly, so that being
+        // remembered here does not keep a removed dimension alive.
+        readonly List<WeakReference> removedLengthDimensions = new List<WeakReference>();
 
         public SmtSplitFaceDimensionScheme(ISupportSplitFaceDimensionScheme splitFaceHandler, RootUIObject rootObject) :
           base(splitFaceHandler, rootObject)
@@ -49,10 +55,37 @@
 
         public override void RemoveDimensions()
         {
+            // Removing a dimension can finish an edit that is still open in its text, so the length
+            // dimension has to be known as removed before the base class takes it down.
+            RememberRemovedLengthDimension();
+
             // Clearing the field first means the next CreateDimensionForCurve call creates and
             // focuses a new dimension instead of updating a removed one.
             lengthDimension = null;
             base.RemoveDimensions();
+        }
+
+        void RememberRemovedLengthDimension()
+        {
+            // A dimension that has been collected cannot send an edit any more.
+            removedLengthDimensions.RemoveAll(reference => !reference.IsAlive);
+
+            if (lengthDimension != null)
+            {
+                removedLengthDimensions.Add(new WeakReference(lengthDimension));
+            }
+        }
+
+        bool IsRemovedLengthDimension(object sender)
+        {
+            // The target of a collected entry is null, so a null sender must not be compared.
+            if (sender == null) return false;
+
+            foreach (WeakReference reference in removedLengthDimensions)
+            {
+                if (reference.Target == sender) return true;
+            }
+            return false;
         }
 
         protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e)
@@ -64,8 +97,10 @@
             {
                 if (ValueChanged != null) ValueChanged(sender, e);
             }
-            else
+            else if (!IsRemovedLengthDimension(sender))
             {
+                // The base scheme only gets edits of its own dimensions. A late edit of a removed
+                // length dimension is a length between two points, which has no meaning there.
                 base.SetValue(sender, e);
             }
         }
